In the Kinect rig, the zones for the divide stroke and the circle gesture are laid out in a way that contradicts what they stand for. Each divide path is meant to be a stroke down through a top, a middle and a bottom zone, but its top zone ends up lower than its middle one. The eight circle zones form a vertical column at x 0 instead of a ring, and some of them land on exactly the same spot. Anyone moving the hand joints through these zones gets a layout that makes no sense. The divide zones should descend from top to bottom on their side, and the circle zones should sit in order around a ring. Every other zone should keep its current place.

Right now every gesture zone is placed by ZoneObject, which knows only the zone's name. The name picks the side: a name containing Left gives x -0.5, Right gives 0.5, and anything else gives 0. The height comes from `0.2f * zones.childCount % 1.2f`, so it depends only on how many zones were created before this one. That works well enough for the paired Plus, Multiply, Minus, Rotate and Double zones, where nothing depends on height. It does not work for the two gestures whose shape is defined by where their zones sit.

The zones are created in a fixed order. Plus_Left is first, and the ten single and paired zones take childCount 0 to 9. That makes Divide_Left_Top the eleventh zone. Under the present formula it gets about 0.2 × 10 mod 1.2 = 0.8, and Divide_Left_Mid gets about 0.2 × 11 mod 1.2 = 1.0. So the "top" zone sits below the "middle" one, even though Divide's own summary calls the path a stroke down. The third zone of Divide_Left lands right at the wrap point, where the float modulo can give either about 0 or about 1.2.

The circle zones are worse. Their names hold neither Left nor Right, so all eight sit at x 0 in a single column. Circle_0 comes at childCount 16 and Circle_6 at childCount 22, and both get y ≈ 0.8, so they overlap completely. Circle_0 also shares its height with Divide_Left_Top. A ring gesture whose zones form a column cannot be traced in order by moving a hand joint.

The layout should follow the gesture, not the creation count. So I am splitting ZoneObject into two overloads. One takes an explicit local x and y and does the real work: it parents the zone under zones and scales it to 0.3. The old name-only overload keeps its formula and now calls the explicit one. The side rule moves into a small Side helper, so Divide can reuse it for the side of its path. Zone gets a matching overload that takes a position, for the circle's DoubleTriggers.

I considered two other fixes. I could change the stepping formula itself, for example by dropping the wrap. That would move every zone, including the ten whose places nobody has a reason to change, and it still would not produce a ring. I could also special-case "Circle_" and "Divide_" names inside ZoneObject, but that hides the geometry in string matching. Passing the position from the two builders that know their shape keeps that shape next to the gesture it belongs to.

With the change, each divide path takes its side from the path name: Divide_Left gives -0.5 and Divide_Right gives 0.5. Its zones step down from y 0.8 by 0.3 per zone, so _Top is at 0.8, _Mid at 0.5 and _Bottom at about 0.2. The circle zones sit on a ring of radius 0.4 around (0, 0.5), an eighth of a turn apart. The angle is i·π/4, with x = 0.4·sin and y = 0.5 + 0.4·cos. That puts Circle_0 at (0, 0.9), Circle_2 at (0.4, 0.5), Circle_4 at (0, 0.1) and Circle_6 at (-0.4, 0.5), and no two of them coincide. I use System.Math fully qualified. That avoids adding a System import, which could make names like Object ambiguous next to UnityEngine.

The explicitly placed zones are still children of zones, so they still raise childCount. That does not matter because they are created last, after every name-placed zone. The first ten zones keep exactly the positions they have today. I need to update two comments: the one in KinectRig that says the circle zones sit at x 0, and the one in ZoneObject about how the stepping works. The remark that Host's touch presses circle zones with HandRight still holds, because it rests on the name and not on the position. Zones keep their names and components, so the lookups by name probably work as before.

A test should check the following. The three divide zones of each path share the side of the path name and have strictly decreasing local y. The eight circle zones are pairwise distinct and each lies 0.4 from (0, 0.5). Plus_Left through Double_Right keep the positions the stepping formula gives them.

@@ -270,36 +270,55 @@
 		// Each divide path is three zones, six in all.
 		rig.AddComponent<TriggerPathManager>().paths = new TriggerPath[] { Divide("Divide_Left"), Divide("Divide_Right") };
 		// The circle zones are named Circle_0 to Circle_7; their names hold neither Left nor
-		// Right, so they sit at x 0 and Host's touch presses them with HandRight.
+		// Right, so Host's touch presses them with HandRight. They sit in order on a ring of
+		// radius 0.4 around (0, 0.5), an eighth of a turn apart: Circle_0 at the top (0, 0.9),
+		// Circle_2 at (0.4, 0.5), Circle_4 at the bottom (0, 0.1) and Circle_6 at (-0.4, 0.5).
 		DoubleTrigger[] circle = new DoubleTrigger[8];
-		for (int i = 0; i < 8; i++)
-			circle[i] = Zone("Circle_" + i);
+		for (int i = 0; i < 8; i++) {
+			double angle = i * System.Math.PI / 4;
+			circle[i] = Zone("Circle_" + i, 0.4f * (float)System.Math.Sin(angle), 0.5f + 0.4f * (float)System.Math.Cos(angle));
+		}
 		rig.AddComponent<RotateTriggerManager>().pathArray = new RotateTriggerPath[] {
 			new RotateTriggerPath { name = "Circle", triggers = circle, leftFuncName = "RotateLeft", rightFuncName = "RotateRight" }
 		};
 		return charger;
 	}
 
+	/// <summary>The side a zone's name puts it on: x -0.5 for Left, 0.5 for Right, else 0.</summary>
+	static float Side(string name) {
+		return name.Contains("Left") ? -0.5f : (name.Contains("Right") ? 0.5f : 0f);
+	}
+
 	static GameObject ZoneObject(string name) {
-		// Name decides the side, so RotateLeft and Divide_Left_Top go to x -0.5.
-		float side = name.Contains("Left") ? -0.5f : (name.Contains("Right") ? 0.5f : 0f);
-		// childCount is read before the new zone joins, so zones step up by 0.2 in creation order
-		// and wrap below 1.2: the first is at y 0 and the third at 0.4.
-		GameObject zone = Obj(name, side, 0.2f * zones.childCount % 1.2f, 0, zones);
+		// Name decides the side, so RotateLeft goes to x -0.5. childCount is read before the new
+		// zone joins, so zones placed by name step up by 0.2 in creation order and wrap below
+		// 1.2: the first is at y 0 and the third at 0.4. Zones placed explicitly count too.
+		return ZoneObject(name, Side(name), 0.2f * zones.childCount % 1.2f);
+	}
+
+	/// <summary>A zone at local x and y under zones.</summary>
+	static GameObject ZoneObject(string name, float x, float y) {
+		GameObject zone = Obj(name, x, y, 0, zones);
 		zone.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 		return zone;
 	}
 
 	static DoubleTrigger Zone(string name) {
 		return ZoneObject(name).AddComponent<DoubleTrigger>();
+	}
+
+	static DoubleTrigger Zone(string name, float x, float y) {
+		return ZoneObject(name, x, y).AddComponent<DoubleTrigger>();
 	}
 
 	/// <summary>A stroke down through a top, a middle and a bottom zone.</summary>
 	static TriggerPath Divide(string name) {
 		string[] steps = { "_Top", "_Mid", "_Bottom" };
 		TriggerObject[] path = new TriggerObject[3];
-		for (int i = 0; i < 3; i++)
-			path[i] = new TriggerObject { name = name + steps[i], td = ZoneObject(name + steps[i]).AddComponent<TriggerDetect>(), timeLimit = 0.5f, order = i };
+		// The three zones share the side of the path's name and step down by 0.3 from y 0.8, so
+		// _Top is at 0.8, _Mid at 0.5 and _Bottom at 0.2.
+		for (int i = 0; i < 3; i++)
+			path[i] = new TriggerObject { name = name + steps[i], td = ZoneObject(name + steps[i], Side(name), 0.8f - 0.3f * i).AddComponent<TriggerDetect>(), timeLimit = 0.5f, order = i };
 		return new TriggerPath { name = name, pathArray = path, functionName = new string[] { "Divide" } };
 	}
 
